A drop weighting is meant to hold six weights that share 255 between them, but the constructor accepts sets that break this. A negative weight can hide another that is far too large, and very large weights can slip past the limit altogether. Such weightings should be refused when they are created, because the drop rolls rely on these numbers. Valid weightings must behave as they do today.

The constructor stores all six weights as given and then makes one check, that Total is not past 255. That only bounds the sum from above and says nothing about the individual weights. A negative weight is accepted, and it also lowers the sum, which makes room for another weight that could never be valid alone. Total is also a plain int addition, so in C#'s default unchecked arithmetic the sum of very large weights can wrap round to a negative number, which is not past 255 either.

Two inputs show it. With smallEnergy at 300, nothing at -100 and the rest at zero, Total is 200 and the weighting is accepted, although one outcome weighs more than the whole scale. With smallEnergy and bigEnergy both at int.MaxValue and the rest at zero, Total wraps to -2 and is accepted too. Afterwards the first throws ArgumentOutOfRangeException naming nothing, and the second throws the existing ArgumentException, reporting a sum of 4294967294. The drop code subtracts the super-missile and power-bomb weights from a running figure and divides by sums of other weights, so a bad sign there would probably skew the odds quietly instead of failing near its cause.

I check each weight's sign as it is assigned, through one small private helper, so that the exception can name the offending parameter and its value without six copies of the same test. Bounding every weight to 0 through 255 would also rule out wrapping, but a lone weight of 300 already fails today with the message about the sum, and I see no reason to alter that. Taking the sum in long settles the wrapping instead: six ints always fit, and the limit and message text stay as they are. Total can remain an int, since any weighting that passes the constructor sums to at most 255.

The comment saying that only the combined sum is bounded becomes false, so it has to go. So does the one insisting that the check must follow the assignments because Total reads the properties: the new sum reads the parameters. The documentation also needs to mention the new exception. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches both. One visible shift is that a set with a negative weight whose sum is still past 255 now reports the negative weight first. Existing drop tables presumably hold no negative weights, but that is worth checking.

Tests should pin down the edges: 60, 40, 50, 80, 15 and 10 is still accepted at exactly 255, one more on any weight still throws the plain ArgumentException, and all zeros still pass. A -1 in each of the six positions should throw with the matching parameter name, which guards against a mixed-up argument. The pair of int.MaxValue weights covers the wrapping case.

@@ -15,22 +15,25 @@
     /// <param name="nothing">Weight of dropping nothing</param>
     /// <param name="superMissile">Weight of a super-missile pickup</param>
     /// <param name="powerBomb">Weight of a power-bomb pickup</param>
+    /// <exception cref="ArgumentOutOfRangeException">A weight is negative</exception>
     /// <exception cref="ArgumentException">The weights sum past <c>255</c></exception>
     public EnemyDropChances(int smallEnergy, int bigEnergy, int missile, int nothing, int superMissile, int powerBomb)
     {
-        // Each weight is stored as given. Only their combined sum is bounded, by the check below.
-        SmallEnergy = smallEnergy;
-        BigEnergy = bigEnergy;
-        Missile = missile;
-        Nothing = nothing;
-        SuperMissile = superMissile;
-        PowerBomb = powerBomb;
-        // Total reads the six properties, so this check must come after every assignment above.
-        // Moved earlier, it would add up unset zeros and pass. A sum of exactly 255 is accepted:
-        // 60, 40, 50, 80, 15 and 10 total 255, while one more on any weight makes 256 and throws.
-        if (Total > 255)
+        // Each weight's sign is checked on its own. In the sum alone, a negative weight would
+        // offset an oversized one: 300 and -100 total 200 and would pass.
+        SmallEnergy = NonNegative(smallEnergy, nameof(smallEnergy));
+        BigEnergy = NonNegative(bigEnergy, nameof(bigEnergy));
+        Missile = NonNegative(missile, nameof(missile));
+        Nothing = NonNegative(nothing, nameof(nothing));
+        SuperMissile = NonNegative(superMissile, nameof(superMissile));
+        PowerBomb = NonNegative(powerBomb, nameof(powerBomb));
+        // Summed as long, since huge weights could wrap an int sum to a negative and pass.
+        // A sum of exactly 255 is accepted: 60, 40, 50, 80, 15 and 10 total 255, while one more
+        // on any weight makes 256 and throws.
+        long total = (long)smallEnergy + bigEnergy + missile + nothing + superMissile + powerBomb;
+        if (total > 255)
         {
-            throw new ArgumentException($"A drop table's chances sum to {Total}, past the {255} every chance is out of.");
+            throw new ArgumentException($"A drop table's chances sum to {total}, past the {255} every chance is out of.");
         }
     }
 
@@ -55,6 +58,20 @@
     /// <summary>The sum of the six weights — the denominator of an outcome's chance</summary>
     internal int Total => SmallEnergy + BigEnergy + Missile + Nothing + SuperMissile + PowerBomb;
 
+    /// <summary>Passes a weight through, refusing a negative one</summary>
+    /// <param name="weight">The weight to check</param>
+    /// <param name="name">The constructor parameter it came from</param>
+    /// <returns>The weight, unchanged</returns>
+    private static int NonNegative(int weight, string name)
+    {
+        if (weight < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, weight, "A drop weight cannot be negative.");
+        }
+
+        return weight;
+    }
+
     /// <summary>The weight of one outcome</summary>
     /// <param name="outcome">The outcome to read the weight of</param>
     /// <returns>Its weight out of <c>255</c></returns>
